The rule that turns a research center level into its dictionary key is written out separately for stored rows, the existence check and the instance lookup. If one copy changes, lookups silently miss existing levels. State the rule once, with results unchanged for callers.

The key for a level is its decimal text, and today that conversion is spelled out three times. GetKeyInDict returns researchcenter_lv.ToString() for an object, HasInstance builds the same string from its parameter, and GetInstance does so again once the _isInited_ check has passed. The three agree only because they happen to contain the same expression. GetKeyInDict probably supplies the key under which rows are stored, so a change there that missed either static method would make the lookups search for a key that was never written. Nothing would fail to compile.

GetKeyInDict cannot serve the two static methods as it stands, because it needs an instance and they only have an int. Creating a throwaway object just to ask for its key would be clumsy. I prefer a small private static method that takes the level, with GetKeyInDict delegating to it and both lookups calling it. Keying the dictionary by int would remove the conversion altogether, but it changes the dictionary's type and reaches every place that adds to it, looks up in it or enumerates it, which is more than this duplication justifies.

Behaviour stays as it is. For level 7, GetKeyInDict, HasInstance and GetInstance each arrive at "7" now, and each arrives at "7" through the shared method afterwards. A level of -1 gives "-1" on both sides, since the expression itself is the same and I add no range check. GetInstance still returns null before loading, and HasInstance still ignores _isInited_. GetInstance keeps its local key, because TryGetValue takes it and the code below probably uses it too.

No signature that callers use changes. BuffDataProxy passes an int level to GetInstance and reads research_speed from the result, and that works as before. A test should pin the agreement between storing and looking up: add an object with level 7, check that HasInstance(7) is true and HasInstance(8) is false, then, after loading, check that GetInstance(7) returns that same object.

@@ -65,9 +65,17 @@
 			};
 		}
 		
+		/// <summary>
+		/// Turns a level into its key in _dict_, for storing and for looking up alike.
+		/// </summary>
+		static string LevelToKey(int researchcenter_lv)
+		{
+			return researchcenter_lv.ToString();
+		}
+		
 		string GetKeyInDict()
 		{
-			return researchcenter_lv.ToString();
+			return LevelToKey(researchcenter_lv);
 		}
 		
 		
@@ -97,8 +105,7 @@
  		public static bool HasInstance(int researchcenter_lv)
 		{
             // Does not check _isInited_, so it also sees rows added by AddInstance before loading.
-            string key = researchcenter_lv.ToString();
-            return _dict_.ContainsKey(key);
+            return _dict_.ContainsKey(LevelToKey(researchcenter_lv));
 		}
  
  		/// <summary>
@@ -123,7 +130,7 @@
 			if(!_isInited_)
                 return null;
 
-			string key = researchcenter_lv.ToString();
+			string key = LevelToKey(researchcenter_lv);
             building_researchcenter obj = null;
             if (!_dict_.TryGetValue(key, out obj))
             {
